When one of the lists on the delivery carrier form cannot be fetched, the user gets a message with only an OK button. The grid or combo box stays empty, and the form offers no way to ask again. A failed request should offer Retry and Cancel with the same message text, and Retry should fetch that list again. The busy cursor is also unreliable: it disappears while another list is still on its way, and stays on after a reply that cannot be read. It should show exactly while list requests are pending. Unreadable replies keep their plain message.

The three list loaders I am concerned with share one shape. Each sets the form's cursor to AppStarting, awaits a GET through apiService.Client, and then goes one of three ways: it binds the reply, shows the eCode of a non-success status, or shows the text that getCatchErrorDetail builds from an exception. Both failure messages use the one-argument XtraMessageBox.Show, so the user can only acknowledge them. After that the loader is finished and its control has nothing in it.

That is a poor end for what is often a passing fault. A timeout or a brief server error leaves the services grid, the package type grid or the package type combo box without rows, and nothing in these failure paths asks for the list again. The user most likely has to close the form and reopen it, losing whatever is already typed. The message box is the natural place to offer another attempt, because it appears at the moment the user learns of the failure.

The cursor has two separate faults in the same code. In the services loader and the package type grid loader, the line that restores Cursors.Default is the last statement of the inner try. If anything before it throws, the inner catch shows ex.Message and leaves the cursor at AppStarting. The combo box loader avoids this only in part: it restores the cursor after deserializing, so a body that fails to parse skips the reset there too.

The second fault comes from overlap. Each loader writes Default when it is done, without knowing about any other. The two grid loaders are probably started one after the other for the same carrier, so they are in flight together. Whichever finishes first puts the normal cursor back while the other is still waiting. A single boolean would have the same weakness, so the form has to count what is pending.

I put the count and the cursor into one place, requestListAsync. It increments _pendingListRequests, sets AppStarting, awaits GetAsync, and in a finally block decrements the count and restores Default only at zero. The finally covers a normal reply, an error status and a thrown exception alike. The loaders then need no cursor lines at all, which removes every path that could forget one. The increments and decrements should all run on the UI thread, as the loaders already touch controls after their await, so a plain int is enough.

Ending the busy state when the response arrives, and not after binding, is deliberate. With the default completion option GetAsync returns once the body is buffered, and what follows is synchronous work on the UI thread. It also means the cursor reflects requests alone by the time any message box opens. Today the error status branch opens its box first and resets the cursor only after the user dismisses it.

For the retry I add askToRetry, which shows the message with MessageBoxButtons.RetryCancel and tells the loader whether Retry was chosen. The message text is passed through untouched, and the caption is empty. If the answer is yes, the loader simply calls itself. It is async void, so the call returns at its own await, and the current run then ends. A loop around the whole request would work as well, but it would push the binding code one level deeper in all three methods without behaving any better.

I considered moving the complete request and error handling into one generic method that takes a binding callback. It would cut more duplication, but the package type grid loader deserializes the same text twice, once for the grid and once for setLookUpPackageType, so the callback would need the raw string and not a typed list. That is a larger restructuring than this problem calls for. Sharing the request and the question, and leaving each binding where it is, keeps the risk low.

Retry is offered only where the request itself failed, meaning a non-success status or an exception outside the inner try. At those points the attempt has bound nothing, so running the loader again cannot add the same entries twice. A reply that arrives but cannot be read or bound is different. Part of the list may already be in a control or a dictionary, and the server would probably send the same text again. Those cases keep the plain ex.Message box with OK.

Take a services request for carrier id 3, which goes to deliveryCarrierSetting/additionalServices/3, and suppose the server answers with status 503. Under the present lines the eCode appears with OK, the cursor returns to Default once the box is dismissed, and the loader ends there. Under the new lines the count goes from 1 to 0 and the cursor returns to Default first. The same eCode then appears with Retry and Cancel, and Retry sends the same path again. Cancel leaves the form as it is left today.

Now take the services request and the grid's package type request both pending, with the package types arriving first. At present that loader writes Default, and the user sees an idle cursor while the services are still missing. With the count, the first reply lowers it from 2 to 1 and AppStarting stays; the second lowers it to 0 and Default returns. If the services reply succeeds but its body is not valid JSON, deserialization throws. Today the cursor is at Default by then only because the package type loader has already written it; with the count the cursor is back because no request is pending when the message appears.

One edge case comes with the feature itself. A request can still be running when the user closes the form, and its failure is reported afterwards. Offering to refetch a list for a form that is gone makes no sense, so askToRetry checks IsDisposed and then falls back to the plain message as today. If two requests fail together, each opens its own box and each answer concerns only its own list. That can mean two boxes, which is already the case now.

Nothing changes for callers in signatures or in what the form returns. The forms test builds EditDeliveryCarrierSetting against a web service of its own, so I still have to check whether any case there makes a list request fail and dismisses the box by its OK button. The save part of the form calls hideControls, which I leave alone. Other code that sets the form's cursor directly, such as a loader outside these three, would not take part in the count, and that also remains to be checked.

A test should pin down four things. A failing status followed by Retry sends a second request to the same path and fills the control exactly once, without doubled entries. Cancel sends no further request. With two requests held open, the cursor is AppStarting until the second completes, in either order. A success status with a malformed body shows a box without Retry and leaves the cursor at Default. For the thrown exception path, a refused connection should give the same two choices as an error status.

@@ -300,8 +300,7 @@
         {
             try
             {
-                this.Cursor = System.Windows.Forms.Cursors.AppStarting;
-                HttpResponseMessage response = await apiService.Client.GetAsync("deliveryCarrierSetting/packageType/pplCz/search");
+                HttpResponseMessage response = await requestListAsync("deliveryCarrierSetting/packageType/pplCz/search");
                 if (response.IsSuccessStatusCode)
                 {
                     try
@@ -314,7 +313,6 @@
                         // Stored even when null or empty, so _packageTypesList always reflects
                         // this fetch rather than an earlier one.
                         _packageTypesList = packageTypeList;
-                        this.Cursor = System.Windows.Forms.Cursors.Default;
                         // A null or empty list leaves the combo box without items and shows the
                         // insert_unsuccessful message instead.
                         if (packageTypeList != null && packageTypeList.Count > 0)
@@ -365,17 +363,69 @@
                     // For a non-success status the response is turned into a
                     // CustomHTTPErrorDetail, and only its eCode is shown.
                     CustomHTTPErrorDetail errorDetail = new ExceptionDeserializer(ls).getErrorDetail(response);
-                    XtraMessageBox.Show(errorDetail.eCode);
-                    this.Cursor = System.Windows.Forms.Cursors.Default;
+                    if (askToRetry(errorDetail.eCode))
+                    {
+                        FillPplCzPackageTypes();
+                    }
                 }
             }
             catch (Exception ex)
             {
-                this.Cursor = System.Windows.Forms.Cursors.Default;
                 // Reached by failures outside the inner try, such as GetAsync throwing; the
                 // exception is passed along with the method name to build the message.
-                XtraMessageBox.Show(new ExceptionDeserializer(ls).getCatchErrorDetail(ex, null, "FillPplCzPackageTypes"));
-            }
+                if (askToRetry(new ExceptionDeserializer(ls).getCatchErrorDetail(ex, null, "FillPplCzPackageTypes")))
+                {
+                    FillPplCzPackageTypes();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of requests sent through requestListAsync that have not completed yet. Loaders
+        /// are not awaited, so several requests can be pending at once.
+        /// </summary>
+        private int _pendingListRequests = 0;
+
+        /// <summary>
+        /// Sends the GET request of one list loader. The busy cursor is shown from the first
+        /// pending request until the last one has completed, whether it succeeded or failed.
+        /// </summary>
+        private async System.Threading.Tasks.Task<HttpResponseMessage> requestListAsync(string requestUri)
+        {
+            _pendingListRequests++;
+            this.Cursor = System.Windows.Forms.Cursors.AppStarting;
+            try
+            {
+                return await apiService.Client.GetAsync(requestUri);
+            }
+            finally
+            {
+                _pendingListRequests--;
+                // Another loader may still be waiting; the last one restores the cursor.
+                if (_pendingListRequests == 0)
+                {
+                    this.Cursor = System.Windows.Forms.Cursors.Default;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows why a list request failed and returns true when the user wants to send it again.
+        /// Only for failures of the request itself: nothing has been bound then, so the loader can
+        /// run again without adding entries twice.
+        /// </summary>
+        private bool askToRetry(string message)
+        {
+            // The form may be closed while a request is pending. The failure is still reported,
+            // but there is no longer a control to load the list into.
+            if (this.IsDisposed)
+            {
+                XtraMessageBox.Show(message);
+                return false;
+            }
+
+            DialogResult answer = XtraMessageBox.Show(message, string.Empty, MessageBoxButtons.RetryCancel);
+            return answer == DialogResult.Retry;
         }
 
         /// <summary>
@@ -491,10 +541,9 @@
         {
             try
             {
-                this.Cursor = System.Windows.Forms.Cursors.AppStarting;
                 // The carrier id is appended, not the setting Id; for carrier 3 the path is
                 // deliveryCarrierSetting/additionalServices/3.
-                HttpResponseMessage response = await apiService.Client.GetAsync("deliveryCarrierSetting/additionalServices/" + _DeliveryCarrierSetting.Id_delivery_carrier.ToString());
+                HttpResponseMessage response = await requestListAsync("deliveryCarrierSetting/additionalServices/" + _DeliveryCarrierSetting.Id_delivery_carrier.ToString());
                 if (response.IsSuccessStatusCode)
                 {
                     try
@@ -541,8 +590,6 @@
                         {
                             tabServices.PageVisible = false;
                         }
-
-                        this.Cursor = System.Windows.Forms.Cursors.Default;
                     }
                     catch (Exception ex)
                     {
@@ -552,14 +599,18 @@
                 else
                 {
                     CustomHTTPErrorDetail errorDetail = new ExceptionDeserializer(ls).getErrorDetail(response);
-                    XtraMessageBox.Show(errorDetail.eCode);
-                    this.Cursor = System.Windows.Forms.Cursors.Default;
+                    if (askToRetry(errorDetail.eCode))
+                    {
+                        getAdditionalServicesAsync();
+                    }
                 }
             }
             catch (Exception ex)
             {
-                this.Cursor = System.Windows.Forms.Cursors.Default;
-                XtraMessageBox.Show(new ExceptionDeserializer(ls).getCatchErrorDetail(ex, null, "getAdditionalServicesAsync"));
+                if (askToRetry(new ExceptionDeserializer(ls).getCatchErrorDetail(ex, null, "getAdditionalServicesAsync")))
+                {
+                    getAdditionalServicesAsync();
+                }
             }
         }
         /// <summary>
@@ -570,11 +621,10 @@
         {
             try
             {
-                this.Cursor = System.Windows.Forms.Cursors.AppStarting;
                 // Sent as the last path segment. With setting Id 12 the request is
                 // delivery-carrier-setting/package-types/posta-slovenije/12/0.
                 int useOnlyEnabledPackageTypes = 0;
-                HttpResponseMessage response = await apiService.Client.GetAsync(String.Format("delivery-carrier-setting/package-types/posta-slovenije/{0}/{1}",_DeliveryCarrierSetting.Id,useOnlyEnabledPackageTypes));
+                HttpResponseMessage response = await requestListAsync(String.Format("delivery-carrier-setting/package-types/posta-slovenije/{0}/{1}",_DeliveryCarrierSetting.Id,useOnlyEnabledPackageTypes));
                 if (response.IsSuccessStatusCode)
                 {
                     try
@@ -612,8 +662,6 @@
                         {
                             tabPackageTypes.PageVisible = false;
                         }
-
-                        this.Cursor = System.Windows.Forms.Cursors.Default;
                     }
                     catch (Exception ex)
                     {
@@ -624,16 +672,20 @@
                 else
                 {
                     // Same handling as the other loaders: the error detail's eCode is shown, and
-                    // the cursor is reset.
+                    // the user can have the list requested again.
                     CustomHTTPErrorDetail errorDetail = new ExceptionDeserializer(ls).getErrorDetail(response);
-                    XtraMessageBox.Show(errorDetail.eCode);
-                    this.Cursor = System.Windows.Forms.Cursors.Default;
+                    if (askToRetry(errorDetail.eCode))
+                    {
+                        getPackageTypesAsyncPostaSlovenije();
+                    }
                 }
             }
             catch (Exception ex)
             {
-                this.Cursor = System.Windows.Forms.Cursors.Default;
-                XtraMessageBox.Show(new ExceptionDeserializer(ls).getCatchErrorDetail(ex, null, "getPackageTypesAsyncPostaSlovenije"));
+                if (askToRetry(new ExceptionDeserializer(ls).getCatchErrorDetail(ex, null, "getPackageTypesAsyncPostaSlovenije")))
+                {
+                    getPackageTypesAsyncPostaSlovenije();
+                }
             }
         }
         /// <summary>
